The calendar's holiday names are only right for ordinary years after the rules settled. In 2020 and 2021 it shows 海の日, 体育の日 and 山の日 on their normal dates, although those holidays were moved by special law. It also misses the 2021 substitute day. From 2020 it still says 体育の日 instead of スポーツの日. Older months are wrong too: 振替休日 and 国民の休日 appear before they existed, and one-off imperial ceremony holidays are missing. Paging back and forth should show the days the law actually defined.

The holiday logic is built in layers. IsFix_holiday names the fixed-date holidays and IsRandom_holiday the Monday-rule ones. IsHoliday combines those two with the equinoxes. IsFix_sando and IsFurikae then look at neighbouring days through IsHoliday, and HolidayName concatenates all four lookups for the drawing code. Each rule in IsFix_holiday and IsRandom_holiday already carries a year range, which is how the code handles 成人の日 moving from January 15 to a Monday and 天皇誕生日 moving between dates. The weakness is that those ranges stop at "from year N onward". Several things the law changed after that, or before it, never made it into the tables.

The most visible gap is 2020 and 2021. In IsRandom_holiday the 海の日 rule is just "year >= 2003, July, Monday on day 15–21", so 2020-07-20 comes out as 海の日. The real date in 2020 was Thursday July 23. The 体育の日 rule gives 2020-10-12, but the holiday, already renamed スポーツの日, was Friday July 24. In IsFix_holiday, 山の日 is "year >= 2016, August 11", so 2020-08-11 and 2021-08-11 are both marked, while the real days were 2020-08-10 and 2021-08-08. Because IsHoliday does not know about 2021-08-08, a Sunday, the look-back in IsHoliday_wF never fires for Monday 2021-08-09, and the substitute holiday is lost as well. The name is wrong too. From 2020 the October Monday is スポーツの日, but IsRandom_holiday returns "体育の日" for every year from 2000.

I want to fix this inside the two tables and not by special-casing HolidayName. Everything else derives from IsHoliday. Once the moved dates are in IsFix_holiday and the normal dates are excluded for those two years, IsFurikae and IsFix_sando pick up the consequences for free. Patching only HolidayName would leave IsHoliday disagreeing with the displayed name, and the substitute on 2021-08-09 would still be missed.

For the Monday rules, I add "year != 2020 && year != 2021" to the 体育の日 and 海の日 conditions. Inside the 体育の日 branch, it returns "スポーツの日" when the year is 2020 or later. Because of the exclusion, in practice that means from 2022. In IsFix_holiday, I put explicit 2020 and 2021 blocks just before the 山の日 rule: July 23 and 24 and August 10 for 2020, and July 22 and 23 and August 8 for 2021. I give the 山の日 rule the same two-year exclusion. These blocks cannot collide with anything earlier in the first-match order, because nothing else in July or August matches those days. The comment on IsFix_holiday says the year ranges prevent double names, and I extend it to say that the special years are handled the same way.

Two worked examples show the effect. For 2021-08-09, today IsHoliday returns false because no rule names August 9. IsHoliday_wF, seeing a Monday, asks IsHoliday about August 8 and gets false, so IsFurikae returns "" and the cell is drawn in the normal colour. With the new table, August 8 2021 is 山の日, so IsHoliday_wF returns true for the Monday and IsFurikae returns "振替休日". August 11 2021, a Wednesday, drops from "山の日" to nothing. For 2022-10-10, a Monday in the 8–14 window, the result changes from "体育の日" to "スポーツの日". For 2020-07-20 it changes from "海の日" to "", and 2020-07-23 gains "海の日".

The second gap is in the other direction in time: rules applied before they existed. IsHoliday_wF has no lower date bound, so any Sunday holiday in any year pushes a 振替休日 onto the Monday. Take 1970-05-03, a Sunday that IsFix_holiday reports as 憲法記念日. Today 1970-05-04 is labelled 振替休日, but substitute holidays only began with the law effective 1973-04-12. The first one was 1973-04-30, after 4/29 fell on a Sunday.

IsFix_sando is similar. For 1982-05-04, a Tuesday, May 3 and May 5 are both IsHoliday days, May 4 itself is not, and the day is named 国民の休日. That kind of day only exists from the amendment of 1985-12-27. I add two static readonly DateTime values next to GENGO, FURIKAE_START and KOKUMIN_START, in the same upper-case style. IsHoliday_wF returns false for dates before FURIKAE_START once its own IsHoliday check has failed. IsFix_sando returns "" before KOKUMIN_START. Both comparisons use d.Date, so a value carrying a time of day, such as one built from DateTime.Now, is compared correctly on the cut-over day.

I considered also restricting the multi-day look-back for Tuesday and Wednesday to 2007 onward, since before 2007 the rule was only "the day after a Sunday holiday". Working it through, IsHoliday never reports two consecutive days from Sunday before 2007. May 4 only became a holiday in its own right in 2007. So that chain cannot fire in earlier years, and a guard there would change nothing. I leave it alone.

The same reasoning about existence applies to a few fixed holidays. 建国記念日 was first observed in 1967, and 敬老の日 and 体育の日 in 1966, yet the fixed rules for them have no lower year. A month in 1960 currently shows 敬老の日 on September 15. I wrap 建国記念日 in "year >= 1967" and give the fixed 敬老の日 and 体育の日 ranges a lower bound of 1966, keeping the existing upper bounds of 2002 and 1999. The fixed 海の日 rule already starts at 1996, so it needs nothing.

The last gap is the one-off holidays set by individual laws. The file already lists the two 2019 enthronement days, and the 2019 sando example in the IsFix_sando comment depends on the May 1 entry. Four earlier days of the same kind are missing: 1959-04-10 and 1993-06-09 for the crown prince's weddings, 1989-02-24 for the 大喪の礼, and 1990-11-12 for the 即位礼正殿の儀. I add them after the 2019 blocks with the same nested style and short labels. None of these dates falls on another rule's day, so the first-match order does not matter for them.

Every change stays within the existing public methods and their signatures. HolidayName, IsHoliday and the rest keep their names and return types. The drawing code, which colours a cell red when HolidayName is non-empty, needs no change. The stored txt format, the menu and the left/right paging are untouched. The plugin type is still PluginCalendar, so code that checks the loaded plugin by type name still sees the same class. The only visible text change is the new スポーツの日 label and the new ceremony names, which is what the task asks for.

I also keep HolidayName's concatenation safe. It joins IsRandom_holiday, IsFix_holiday, IsFurikae and IsFix_sando. For 2020 and 2021 the Monday rules now return "" on exactly the years where the fixed table supplies the moved dates, so no day gets two names glued together. IsFurikae only fires on days IsHoliday rejects, so it cannot overlap the others either.

The doc comments have to follow the code. The IsRandom_holiday summary gains the two-year exclusion and the rename. The IsFix_holiday summary gains the start years and special entries. The IsFix_sando and IsHoliday_wF summaries state their new lower bounds, which also gives the constants a place to be explained.

A test should pin down several dates. 2020-07-20 and 2020-10-12 must have no name, and 2020-07-23 and 07-24 must be 海の日 and スポーツの日. 2021-08-08 must be 山の日 and 2021-08-09 振替休日, while 2021-08-11 has no name and 2022-10-10 is スポーツの日. 1970-05-04 and 1982-05-04 must have no name, 1973-04-30 must still be 振替休日, and 1960-09-15 must have none. The four ceremony dates must carry their labels, and the 2019-04-30 国民の休日 case must keep working.

@@ -33,6 +33,17 @@
 		/// </summary>
 		private static readonly string[] GENGO = new string[] { "明", "大", "昭", "平", "令" };
 
+		/// <summary>
+		/// First day on which a substitute holiday (振替休日) can exist; earlier Sundays that are
+		/// holidays do not move anything to the following day.
+		/// </summary>
+		private static readonly DateTime FURIKAE_START = new DateTime(1973, 4, 12);
+
+		/// <summary>
+		/// First day on which a day between two holidays counts as 国民の休日.
+		/// </summary>
+		private static readonly DateTime KOKUMIN_START = new DateTime(1985, 12, 27);
+
 		private string strFileMenu;
 		private frmSetting fSet;
 		private Form fusen;
@@ -85,7 +96,10 @@
 		}
 		/// <summary>
 		/// Monday rules from 2000 or 2003 on: a Monday on day 8–14 is the second Monday of the
-		/// month, and a Monday on day 15–21 is the third. Returns an empty string when none match.
+		/// month, and a Monday on day 15–21 is the third. In 2020 and 2021 the October and July
+		/// rules do not apply, because those holidays were moved to fixed days listed in
+		/// IsFix_holiday; the October Monday is named スポーツの日 from 2020 on. Returns an empty
+		/// string when none match.
 		/// </summary>
 		public static string IsRandom_holiday(DateTime d)
 		{
@@ -107,8 +121,9 @@
 					}
 				}
 			}
-			// 体育の日
-			if (year >= 2000)
+			// 体育の日（2020年からスポーツの日）
+			// 2020年と2021年は特例で別の日に移動したため対象外
+			if (year >= 2000 && year != 2020 && year != 2021)
 			{
 				if (month == 10)
 				{
@@ -116,13 +131,18 @@
 					{
 						if ((day > 7) && (day < 15))
 						{
+							if (year >= 2020)
+							{
+								return "スポーツの日";
+							}
 							return "体育の日";
 						}
 					}
 				}
 			}
 			// 海の日
-			if (year >= 2003)
+			// 2020年と2021年は特例で別の日に移動したため対象外
+			if (year >= 2003 && year != 2020 && year != 2021)
 			{
 				if (month == 7)
 				{
@@ -156,8 +176,10 @@
 
 		/// <summary>
 		/// Checks run top to bottom and the first match wins; the year ranges keep April 29 and
-		/// December 23 or February 23 from getting two names. Returns an empty string when no rule
-		/// applies.
+		/// December 23 or February 23 from getting two names. Holidays start in the year they were
+		/// first observed (建国記念日 1967, 敬老の日 and 体育の日 1966). The moved dates of 2020 and
+		/// 2021 and the one-off ceremony days are listed explicitly, and August 11 is skipped in
+		/// those two years. Returns an empty string when no rule applies.
 		/// </summary>
 		public static string IsFix_holiday(DateTime d)
 		{
@@ -183,11 +205,14 @@
 					}
 				}
 			}
-			if (month == 2)
-			{
-				if (day == 11)
-				{
-					return "建国記念日";
+			if (year >= 1967)
+			{
+				if (month == 2)
+				{
+					if (day == 11)
+					{
+						return "建国記念日";
+					}
 				}
 			}
 			if (year >= 1989 && year <= 2006)
@@ -245,10 +270,55 @@
 					}
 				}
 			}
-			if (year >= 2016)
-			{
+			// 2020年の特例（海の日・スポーツの日・山の日の移動）
+			if (year == 2020)
+			{
+				if (month == 7)
+				{
+					if (day == 23)
+					{
+						return "海の日";
+					}
+					if (day == 24)
+					{
+						return "スポーツの日";
+					}
+				}
 				if (month == 8)
 				{
+					if (day == 10)
+					{
+						return "山の日";
+					}
+				}
+			}
+			// 2021年の特例（海の日・スポーツの日・山の日の移動）
+			if (year == 2021)
+			{
+				if (month == 7)
+				{
+					if (day == 22)
+					{
+						return "海の日";
+					}
+					if (day == 23)
+					{
+						return "スポーツの日";
+					}
+				}
+				if (month == 8)
+				{
+					if (day == 8)
+					{
+						return "山の日";
+					}
+				}
+			}
+			// 山の日（2020年と2021年は特例で移動）
+			if (year >= 2016 && year != 2020 && year != 2021)
+			{
+				if (month == 8)
+				{
 					if (day == 11)
 					{
 						return "山の日";
@@ -256,7 +326,7 @@
 				}
 			}
 			// 敬老の日
-			if (year <= 2002)
+			if (year >= 1966 && year <= 2002)
 			{
 				if (month == 9)
 				{
@@ -267,7 +337,7 @@
 				}
 			}
 			// 体育の日
-			if (year <= 1999)
+			if (year >= 1966 && year <= 1999)
 			{
 				if (month == 10)
 				{
@@ -341,16 +411,63 @@
 					}
 				}
 			}
+			// 一度限りの祝日
+			if (year == 1959)
+			{
+				if (month == 4)
+				{
+					if (day == 10)
+					{
+						return "皇太子結婚の儀";
+					}
+				}
+			}
+			if (year == 1989)
+			{
+				if (month == 2)
+				{
+					if (day == 24)
+					{
+						return "大喪の礼";
+					}
+				}
+			}
+			if (year == 1990)
+			{
+				if (month == 11)
+				{
+					if (day == 12)
+					{
+						return "即位礼正殿の儀";
+					}
+				}
+			}
+			if (year == 1993)
+			{
+				if (month == 6)
+				{
+					if (day == 9)
+					{
+						return "皇太子結婚の儀";
+					}
+				}
+			}
 			return "";
 		}
 
 
 		/// <summary>
 		/// A day that is not a holiday itself but sits between two IsHoliday days. Only Tuesday to
-		/// Saturday qualify. Example: 2019-04-30 lies between April 29 and the 2019-05-01 entry.
+		/// Saturday qualify, and only from KOKUMIN_START on. Example: 2019-04-30 lies between
+		/// April 29 and the 2019-05-01 entry.
 		/// </summary>
 		public static string IsFix_sando(DateTime d)
 		{
+			// 国民の休日は1985年12月27日の法改正から
+			if (d.Date < KOKUMIN_START)
+			{
+				return "";
+			}
 			if (d.DayOfWeek == DayOfWeek.Tuesday
 				|| d.DayOfWeek == DayOfWeek.Wednesday
 				|| d.DayOfWeek == DayOfWeek.Thursday
@@ -420,10 +537,14 @@
 		/// Because the weekday is fixed, the look-back reaches Sunday: a Monday qualifies if Sunday
 		/// is a holiday, a Tuesday if Sunday and Monday both are, and a Wednesday if Sunday through
 		/// Tuesday all are. Thursday to Sunday return false unless they are holidays themselves.
+		/// Days before FURIKAE_START also return false unless they are holidays themselves,
+		/// because substitute holidays did not exist yet.
 		/// </summary>
 		public static bool IsHoliday_wF(DateTime d)
 		{
 			if (IsHoliday(d)) return true;
+			// 振替休日は1973年4月12日の法改正から
+			if (d.Date < FURIKAE_START) return false;
 			if (d.DayOfWeek == DayOfWeek.Wednesday)
 			{
 				if (IsHoliday(d.AddDays(-1)))
